Renaming columns so that three or more of them pass their names around in a circle (A to B, B to C, C to A) is accepted today, although no order of renames can carry it out. Only a direct swap of two names is refused. Such a circle should be rejected with a reason naming the columns involved, while direct swaps keep their present message and open rename chains stay accepted.

The swap check takes the renamed columns two at a time and rejects a pair only when each one's new name is the other's original name. That is exactly a ring of length two. A longer ring has the same defect, because every target name is still held by a live column whichever rename goes first, yet no single pair in it satisfies both halves of the condition. The result then probably reaches the script builder as ordinary renames, and the first statement fails on the server instead of the designer explaining the problem.

Take A to B, B to C and C to A. Under the present lines, the first two columns meet the first comparison, since B equals B, but fail the second, since C is not A. The other two pairs also meet only one of the two comparisons each, so this check adds nothing. Under the new lines, the walk from A collects A, B, C and comes back to A, so one rejection is added whose text shows A → B → C → A. The table designer already tests for rejection before it asks whether anything changed, so it needs no new handling.

I follow each rename from original name to new name and see whether the walk returns to a name on its own path. Widening the nested loops to triples would only move the gap to rings of four. I could also fold the pair check into the walk, but its wording is specific to two columns and is worth keeping, so the walk reports only rings longer than two and leaves pairs to the existing loop. A plain swap therefore still yields its one message and not a second one.

Some shapes need care. A chain such as A to B and B to C ends at C, which no renamed column starts from, so the walk finds no ring and adds no reason. It can be run by renaming B first; whether the builder picks that order is a separate matter that still has to be checked. Two edited columns might claim the same origin, so the lookup keeps the first one and does not throw. Names are compared without regard to case, as in the pair check. The set of visited names is shared by all starting points, which gives one message per ring however many columns it holds and also guarantees that the walk ends. If a walk enters a ring from outside, only the part from the repeated name onward is reported.

The summary of rejection causes on the method mentions swapping only, so it has to mention rings too. Tests should pin down a ring of three and a ring of four giving one rejection each, a ring written in mixed case, a two-column swap still giving only its existing message, and the open chain drawing no rejection from this check. Two separate rings in one request should give two reasons.

@@ -51,7 +51,8 @@
     /// <param name="after">화면에서 고친 희망 상태. <see cref="EditColumn.OriginalName"/> 이 서버의 어느 열에서 온 것인지 알려 준다.</param>
     /// <returns>
     /// 차이. <see cref="TableDiffResult.IsRejected"/> 면 빌더가 스크립트를 내지 않는다 —
-    /// 읽어 내지 못한 열이 있거나, 이름이 겹치거나, 지우는 열의 이름을 다시 쓰거나, 이름을 맞바꾸거나, 쓸 이름이 식별자 규칙을 어겼을 때.
+    /// 읽어 내지 못한 열이 있거나, 이름이 겹치거나, 지우는 열의 이름을 다시 쓰거나, 이름을 맞바꾸거나 여럿이 돌려 쓰거나,
+    /// 쓸 이름이 식별자 규칙을 어겼을 때.
     /// </returns>
     public static TableDiffResult Compute(TableSnapshot before, TableEdit after)
     {
@@ -102,7 +103,7 @@
             for (int j = i + 1; j < live.Count; j++)
             {
                 // Because j starts after i, each pair is examined once, and a single swap adds a
-                // single rejection.
+                // single rejection. Rings of three or more are handled after this loop.
                 var a = live[i]; var b = live[j];
                 if (string.Equals(a.Name, b.OriginalName, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(b.Name, a.OriginalName, StringComparison.OrdinalIgnoreCase))
@@ -111,6 +112,36 @@
                         $"「{a.OriginalName}」와 「{b.OriginalName}」의 이름을 서로 맞바꾸는 것은 한 번에 할 수 없습니다. " +
                         "중간 이름을 거쳐 두 번에 나눠 주십시오.");
                 }
+            }
+        }
+
+        // 셋 이상이 이름을 돌려 쓰는 고리(A→B, B→C, C→A) — 맞바꾸기와 마찬가지로 어느 RENAME 을 먼저 해도
+        // 살아 있는 이름과 부딪힌다. 고리가 아닌 사슬(A→B, B→C)은 뒤에서부터 바꾸면 되므로 막지 않는다.
+        var renameByOrigin = new Dictionary<string, EditColumn>(StringComparer.OrdinalIgnoreCase);
+        foreach (var renamedCol in live)
+            renameByOrigin.TryAdd(renamedCol.OriginalName!, renamedCol);
+
+        // Shared by all starting points, so each ring is walked and reported only once.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var start in renameByOrigin.Keys)
+        {
+            var path = new List<string>();
+            var name = start;
+            while (renameByOrigin.TryGetValue(name, out var step) && visited.Add(name))
+            {
+                path.Add(name);
+                name = step.Name;
+            }
+
+            // The walk closed a ring only if it stopped at a name already on its own path.
+            int head = path.FindIndex(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            // 둘이 맞바꾸는 것은 위에서 이미 알렸다.
+            if (head >= 0 && path.Count - head > 2)
+            {
+                var ring = string.Join(" → ", path.Skip(head).Append(path[head]));
+                rejections.Add(
+                    $"「{ring}」처럼 여러 컬럼이 이름을 돌려 쓰는 것은 한 번에 할 수 없습니다. " +
+                    "중간 이름을 거쳐 나눠 주십시오.");
             }
         }
 
